The enemy that holds position and fires 14-shot volleys is given the player when it is created, but never looks at it. Every volley is handed a fixed target of (0, 0), the top-left corner of the screen, wherever the player actually is. So the bursts do not react to the player at all. Each volley should be aimed at where the player stands at the moment it is fired. If the player is dead when a volley goes out, the shots should head straight down from the enemy, not toward the corner.

The class keeps a `player` reference from its constructor and a `playerPosition` field. The constructor sets `playerPosition` to (0, 0), and nothing writes it again. `EnemyShot` passes `this.playerPosition` as the third argument to every `EnemyShot(shotPosition, 81, this.playerPosition, i)` it builds, and no other code in the class touches `player`. So every volley gets the same target, the origin, for the enemy's whole life. The doc comment on `EnemyShot` even states this outright: playerPosition "stays at (0, 0) as set in the constructor". That reads as the cause of the problem being written down rather than a design choice. The player is passed in for a reason and then dropped.

The shot class is probably what turns that third argument into a direction, using the target together with the index. In XNA screen space, (0, 0) is the top-left corner. So today the pattern is probably oriented toward that corner every time. At best the pattern ignores the target, and then passing the real player position costs nothing.

What should happen is simple to state. When a volley fires, the target is the player's position at that moment. I want it sampled per volley, not per tick and not once at construction. One sample per volley means all 14 shots of one burst share a single aim point, so the spread keeps its shape. The next volley, 282 calls later, picks up wherever the player has moved. Sampling once in the constructor would just replace one frozen point with another. Sampling every tick in `Update` would work too, but it does work on the hundreds of ticks where nothing is fired.

I'll put the choice of target in one small private method, `TargetPosition`, and call it right before the loop that builds the volley. The method returns `player.position` while the player is alive. That is the same `position` field this class already uses on itself, so it probably still has to be checked that the field is reachable through another Character instance. If `player` is null, or `player.IsDead()` is true, it returns a point one enemy height straight below the enemy: `position.Y + halfSize.Y * 2` at the same X. `IsDead()` is already called on the shots here, so using it on the player is consistent with the class.

A fallback is needed because a player who has just died may still be sitting in the stage with a stale position. Aiming a fresh volley at a corpse is harmless but odd. Falling back to the old (0, 0) would bring back exactly the corner-aim this task removes. Straight down suits an enemy that sits near the top of the play field and later sinks 2 units per tick. The aim point is a whole enemy height below the centre, not a single pixel, so it stays clearly separate from the spawn point if the shot normalises a difference vector.

I considered keeping the last known player position as the fallback. I decided against it because the first volley could then still see the constructor's value. Instead, the constructor will also fill `playerPosition` from `TargetPosition()`, so the field never holds the meaningless origin even before the first volley. This matters little, since `EnemyShot` refreshes the field before using it. It does keep the field honest if anything else ever reads it.

Nothing else about timing changes. The window check in `Update`, the `EnemyDead == false` guard, the cooldown that re-arms once `EnemyShotTime` passes 280, the 14 indices 0 to 13, the shot kind 81 and `shotPosition` copied from `this.position` all stay exactly as they are. `EnemyMove` and `Draw` are untouched. Stage2 constructs the enemy as `new Enemy25e(enemyPosition, 1f, 30f, player)`, so the signature stays the same. The only thing a player will notice is the direction the bursts face.

Here is an example with that caller's values. The window opens at timer 60, since 1 × 60 = 60, and closes before timer 1800. Say the enemy sits at (320, 80) and the player is at (400, 400) when the first volley fires at tick 60. Today all 14 shots get (0, 0). With the change they get (400, 400). At tick 342 the next volley fires. If the player has moved to (200, 420) by then, today's code still passes (0, 0), and the new code passes (200, 420). Now say the player is dead at tick 342 and the enemy is 32×32, so `halfSize.Y` is 16. Then the volley is aimed at (320, 112).

Comments need to follow the new behaviour. The header should say that each volley is aimed at the player as it fires, and straight down while the player is dead. The `EnemyShot` summary must drop the claim that playerPosition stays at (0, 0). The field itself gets a one-line note that it is refreshed at every volley. The descent note on `EnemyMove` stays true and needs no change.

A test should build the enemy with start 1 and stop 30 and a player at a known position, tick it 60 times, and check that the 14 new shots were given that position. Then it should move the player and tick to the next volley at 342 to confirm that the new position is used. It should also mark the player dead before a volley and check that the target is directly below the enemy at one enemy height. A last case should check that no volley is created before tick 60 or at or after tick 1800, so the aim change has not moved the window.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy at its spawn point while it fires bursts of shots during a timed window, then
  * lets it sink 2 units per tick. Update ticks the timer, moves, fires while the enemy is alive and
- * the timer is in [start × 60, stop × 60), then updates and prunes its shots. This class sets no
- * position-based end.
+ * the timer is in [start × 60, stop × 60), then updates and prunes its shots. Each volley is aimed
+ * at where the player stands at the moment it is fired; while the player is dead the volley is
+ * aimed straight down from the enemy instead. This class sets no position-based end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,7 @@
         private float start;
         private float stop;
         private Vector2 shotPosition;
+        // Aim point handed to every shot of a volley; refreshed from the player each time a volley fires.
         private Vector2 playerPosition;
         private Character player;
 
@@ -36,7 +38,7 @@
             time = 60;
             this.EnemyCanShot = true;
             this.enemyShots.Clear();
-            playerPosition = new Vector2(0, 0);
+            playerPosition = this.TargetPosition();
         }
         public override void Initialize()
         { 
@@ -80,15 +82,17 @@
         }
 
         /// <summary>
-        /// Each volley adds 14 shots of kind 81 with indices 0 to 13, passing playerPosition, which
-        /// stays at (0, 0) as set in the constructor. The cooldown re-arms after EnemyShotTime
-        /// passes 280, so volleys are 282 calls apart.
+        /// Each volley adds 14 shots of kind 81 with indices 0 to 13. Just before a volley is
+        /// built, playerPosition is refreshed from TargetPosition, so every shot of that volley is
+        /// handed the player's position at the moment of firing rather than a fixed point. The
+        /// cooldown re-arms after EnemyShotTime passes 280, so volleys are 282 calls apart.
         /// </summary>
         private void EnemyShot()
         {
             if (EnemyCanShot == true)
             {
                 this.shotPosition = this.position;
+                this.playerPosition = this.TargetPosition();
                 for (int i = 0; i <= 13; i++)
                 {
                     enemyShots.Add(new EnemyShot(shotPosition, 81, this.playerPosition, i));
@@ -105,5 +109,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the point a volley is aimed at: the player's current position while the player
+        /// is alive, otherwise a point one enemy height straight below this enemy, so a volley
+        /// fired after the player's death still heads down the screen instead of toward the
+        /// top-left corner.
+        /// </summary>
+        private Vector2 TargetPosition()
+        {
+            if (player == null || player.IsDead())
+            {
+                return new Vector2(position.X, position.Y + halfSize.Y * 2);
+            }
+            return player.position;
+        }
     }
 }
